The star flight coroutine in the quest popup is harder to read than its job deserves. It runs down its own level-count argument to end the loop, steps the label value separately, and tracks landings in a third, vaguely named number. Make it plain how many stars launch, what the label shows after each one, and when the last has landed. Players should notice no difference.

FlyStar currently juggles three changing integers. The parameter getLevelTotal arrives as the number of stars to send and is then decremented until the while condition getLevelTotal > 0 fails, so partway through the method its name no longer matches its value. starCount, parsed from the label, is decremented beside it only so it can be written back. flyComplete starts as a copy of getLevelTotal and is decremented by each star's completion handler. Someone reading the loop has to work out that the first two always move together and that the third moves on a different schedule.

The loop is really a counted one, so I want a for statement whose variable says how many stars have been launched. The label then follows directly from the starting value and that variable, and neither the argument nor starCount has to change after it is set. Only one number still needs to change outside the loop header: the stars that have yet to land. That one has to remain a mutable local captured by the handlers, because landings arrive through the complete callback and not through the loop. I considered merging it with the loop variable, but launching and landing are separate events, and the closing animation must wait for the landings.

Take a label of "1,250" and three levels. Today starCount becomes 1250, the passes write 1249, 1248 and 1247, and getLevelTotal goes 3, 2, 1, 0. With the for loop, launched takes 1, 2 and 3, and the label is 1250 minus each of those, so the same three texts appear in the same order. With a single level, both forms write 1249 once and stop. A count of zero skips the body in both forms, so that case behaves as it does now, including the flag that is set just before the loop.

Closures need some care here. A for variable is shared by all iterations, so a handler that captured launched would see its later value. The handler only touches the landing counter, which is meant to be shared, so this does not matter. I am also keeping the order within each pass: create, set the target, collect, write the label, wait 0.2 seconds, then attach the handler. Moving the subscription before the wait might look tidier, but it would change which completions are observed, and that is a separate question. Inside the handler, the early return becomes a direct test for zero, with the pop_touch trigger still fired for every star before the test.

The parameter can be renamed safely because the method is private, provided its caller passes arguments by position, which I should confirm. The comment that names flyComplete has to follow the new name. A play-mode test should pin the label after each launch for a three-level quest, and check that ActionComplete starts exactly once, on the third landing and not on the third launch.

@@ -72,12 +72,12 @@
             TouchLocker.Lock();
         }
  
-        private IEnumerator FlyStar(Vector3 createPoint, int getLevelTotal, QuestStarsCounter counter, Transform target, Transform _effectRoot)
+        private IEnumerator FlyStar(Vector3 createPoint, int levelsCount, QuestStarsCounter counter, Transform target, Transform _effectRoot)
         {
             if(IsStarFly)
                 yield break;
-            // Counts the stars still in flight; the completion handler of each star decrements it.
-            var flyComplete = getLevelTotal;
+            // Counts the stars that have yet to land; the completion handler of each star decrements it.
+            var starsToLand = levelsCount;
             // The label is read back as a number with its thousands separators removed, so "1,250"
             // becomes 1250.
             var starCount = int.Parse(counter.m_label.text.Replace(",", string.Empty));
@@ -86,27 +86,24 @@
 
             // With 3 levels this loop spawns 3 stars 0.2 seconds apart, and the label drops by one
             // with each star, for example from 1250 to 1247.
-            while (getLevelTotal > 0)
+            for (var launched = 1; launched <= levelsCount; launched++)
             {
-                Star _startRewards = Singleton<Map>.Instance.prizes.Create(createPoint, "star")  as Star;
-                _startRewards.SetTarget(target, _effectRoot);
-                _startRewards.Collect();
-                starCount -= 1; 
-                getLevelTotal -= 1;  
-                counter.m_label.text = starCount.ToString();
+                var star = Singleton<Map>.Instance.prizes.Create(createPoint, "star") as Star;
+                star.SetTarget(target, _effectRoot);
+                star.Collect();
+                counter.m_label.text = (starCount - launched).ToString();
                 yield return new WaitForSeconds(0.2f);
                 // The handler is attached after the 0.2-second wait. Only the star whose
-                // completion brings flyComplete to zero starts ActionComplete.
-                _startRewards.complete += () =>
+                // completion brings starsToLand to zero starts ActionComplete.
+                star.complete += () =>
                 {
-                    flyComplete -= 1;
+                    starsToLand--;
                     SetScaleTrigger("pop_touch");
                     
-                    if (flyComplete != 0)
-                        return;
                     // ActionComplete runs on the CoroutineManager rather than on this popup, so it
                     // does not depend on this object staying active.
-                    MonoSingleton<CoroutineManager>.Instance.StartCoroutine(ActionComplete());
+                    if (starsToLand == 0)
+                        MonoSingleton<CoroutineManager>.Instance.StartCoroutine(ActionComplete());
                 };
             }
         }
